GS1 values may legally contain parentheses, for example a batch number such as LOT(A)7, but GS1 data holding one is encoded wrongly. In the "(AI)value" form the parentheses vanish and the value is cut in two by a separator, or a lone "(" is rejected. A bare element string with "(" in a value is always rejected. Scanners then read a different batch number than the report holds. Parentheses in variable-length values should be encoded as written unless they enclose two to four digits, which still means an application identifier. Bare text mixed with "(AI)" groups must stay an error.

ToElementString treats every opening parenthesis as the start of an application identifier. After reading one identifier it takes the end of the value from data.IndexOf('(', close), so the first "(" inside a value ends that value. The bare form has the same blind spot: the early return only applies when the text has no "(" at all. Anything else enters the loop, where a first character other than "(" raises a FormatException.

The GS1 character set for alphanumeric values includes both parentheses, so this is legitimate data. Take "(10)LOT(A)7(21)5". Today it is split into 10 with LOT, A with 7 and 21 with 5, which gives 10LOT, FNC1, A7, FNC1, 215. The parentheses are gone and a scanner sees a batch LOT followed by an element that does not exist. With the new lines the split is 10 with LOT(A)7 and 21 with 5, giving 10LOT(A)7, FNC1, 215. The first case is the nasty one, because nothing fails and the symbol looks fine on paper.

What tells an identifier from text is its shape: GS1 identifiers are two to four digits long. So I look for the next "(" that is followed by two to four digits and a ")", and leave every other parenthesis in the value. This cannot settle everything. "(10)AB(12)C" still reads as identifier 12, since nothing in that notation distinguishes it from a real one. That is what happens today as well, and I state the rule in the summary comments so that nobody takes it for an oversight.

I considered demanding that shape everywhere, but elements with a predefined length deserve different treatment. Their values are numeric, so a parenthesis there can only open the next element, and a broken one is a typing mistake. For those I keep the plain IndexOf search. "(01)09501101530003(10AB" therefore still reaches the check for a missing ")" and raises a FormatException, instead of quietly pushing "(10AB" into the number. The test for a predefined length already exists where FNC1 is placed, so I move it into a small helper and use it in both spots; the two decisions should not drift apart.

I also leave the first group lenient. Its identifier is still whatever stands between the first pair of parentheses, so I add no new rejection for input that is accepted now. The price of the change is on the other side: "(10)A(B" raises a FormatException today because the second parenthesis never closes, and afterwards it encodes as 10A(B. The same goes for a mistyped identifier such as "(1O)" after a variable-length value, which becomes part of that value. I accept this, because such text is valid GS1 data and cannot be told from a mistake.

For the bare form, "10AB(C)1" should come back untouched, while today it raises the exception. Simply returning everything that does not start with "(" would go too far: "0109501101530003(10)AB" would then be encoded with its brackets in it, although it is plainly a mixture of the two notations. So the early return also requires that no identifier in parentheses occurs anywhere. Mixed text still falls into the loop and fails on its first character, as it does now. Empty text has no parenthesis and is still returned as it is.

DataBarEncoder also calls ToElementString, so it receives the corrected string too. Whether its character tables cover both parentheses still has to be checked; they probably do. The renderer uses the length of the array from EncodeGs1, and that length simply follows the new content.

Tests should pin the LOT(A)7 example with its single FNC1, "(10)A(B", and the bare "10AB(C)1". They should also fix the boundaries: one digit or five digits in parentheses stay text after a variable-length value, while two and four digits open an element. Finally, the unclosed group after 01 and the mixed notation must both still raise the FormatException, and ordinary input such as "(01)09501101530003(10)AB" must give 010950110153000310AB without any separator.

@@ -39,6 +39,8 @@
     /// <summary>
     /// GS1-128 modules of data written as "(AI)value(AI)value" or as a bare element string,
     /// with FNC1 first and after every variable-length element that is not the last.
+    /// Parentheses inside a variable-length value are encoded as written, unless they enclose
+    /// two to four digits and so read as the next AI.
     /// </summary>
     public static bool[] EncodeGs1(string data)
     {
@@ -46,19 +48,24 @@
         return Trim(new Code128Writer().encode(ToElementString(data), hints));
     }
 
-    /// <summary>Element string with FNC1 separators, without the leading FNC1.</summary>
+    /// <summary>
+    /// Element string with FNC1 separators, without the leading FNC1. A bare element string is
+    /// returned as it is, parentheses in its values included; mixing it with "(AI)" is an error.
+    /// </summary>
     internal static string ToElementString(string data)
     {
-        if (!data.Contains('(')) return data;
+        if (!data.StartsWith('(') && IndexOfAi(data, 0) < 0) return data;
         var parts = new List<(string Ai, string Value)>();
         var i = 0;
         while (i < data.Length)
         {
+            // Only bare text ahead of the first "(AI)" fails here; later rounds start at a parenthesis.
             if (data[i] != '(') throw new System.FormatException(data);
             var close = data.IndexOf(')', i);
             if (close < 0) throw new System.FormatException(data);
             var ai = data[(i + 1)..close];
-            var next = data.IndexOf('(', close);
+            // Predefined-length values are numeric, so any parenthesis there opens the next element.
+            var next = HasPredefinedLength(ai) ? data.IndexOf('(', close) : IndexOfAi(data, close + 1);
             if (next < 0) next = data.Length;
             parts.Add((ai, data[(close + 1)..next]));
             i = next;
@@ -68,11 +75,31 @@
         for (var p = 0; p < parts.Count; p++)
         {
             text.Append(parts[p].Ai).Append(parts[p].Value);
-            var fixedLength = parts[p].Ai.Length >= 2 && PredefinedLengths.ContainsKey(parts[p].Ai[..2]);
-            if (!fixedLength && p < parts.Count - 1) text.Append(Fnc1);
+            if (!HasPredefinedLength(parts[p].Ai) && p < parts.Count - 1) text.Append(Fnc1);
         }
 
         return text.ToString();
+    }
+
+    /// <summary>Whether the application identifier's element has a predefined length.</summary>
+    private static bool HasPredefinedLength(string ai) =>
+        ai.Length >= 2 && PredefinedLengths.ContainsKey(ai[..2]);
+
+    /// <summary>
+    /// Index of the first "(AI)" at or after the start index, or -1. Only two to four digits in
+    /// parentheses count as an AI; any other parenthesis belongs to the value around it.
+    /// </summary>
+    private static int IndexOfAi(string data, int start)
+    {
+        for (var open = data.IndexOf('(', start); open >= 0; open = data.IndexOf('(', open + 1))
+        {
+            var end = open + 1;
+            while (end < data.Length && data[end] is >= '0' and <= '9') end++;
+            var digits = end - open - 1;
+            if (digits >= 2 && digits <= 4 && end < data.Length && data[end] == ')') return open;
+        }
+
+        return -1;
     }
 
     /// <summary>GS1 modulo-10 check digit: weights 3, 1, 3, ... from the rightmost digit.</summary>
